A status message put on the blackjack table stays there until another message overwrites it. The table UI offers no way to take it down, and a brief announcement permanently wipes out longer-lived text such as a waiting prompt. Callers should be able to show a message for a given number of seconds, after which the earlier lasting message returns, or the label disappears if there was none. They should also be able to remove the message outright. A newer message replaces a timed one at once, and a duration of zero or less shows nothing. Existing message calls must behave as now.

The status label has a one-way life at the moment. Awake switches it off together with the two bars, and ShowMessageStatus switches it on and writes the text. The only deactivation of MessageStatus I find is the one in Awake, so once a message has been shown the public message method can only replace its words. Passing an empty string would blank the text, but the label object would stay active, and every caller would have to remember to do it at the right moment.

The second half of the gap is that the label holds one string and nothing remembers what was there before. Suppose a caller shows "Waiting for players" and then wants to announce "Dealer shuffles" for a moment. Today the second call writes over the first, and the waiting text is lost unless the caller kept its own copy and its own timer. That bookkeeping belongs next to the label, because every caller shares that label and only this class knows what is on it.

So I want two kinds of message. A standing message is what the existing one-argument call gives: it stays until replaced or hidden. A notice has a duration, covers the standing message while it runs, and never changes it. Two private fields carry this: standingMessage, which is null when there is none, and noticeTimeLeft, which is above zero only while a notice is running. No separate flag is needed, since the remaining time already says whether a notice is up.

For the public shape I prefer an overload of ShowMessageStatus taking a duration over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so existing calls compile and bind as before, including any place that passes the method as a delegate. It also keeps the two meanings apart in the code, where an optional parameter would need a magic default standing for "forever".

For the timing I considered a coroutine and Invoke. Both would work, but each new message would have to cancel whatever was pending, or an old timer could remove a newer message early. A countdown in Update avoids this: the later call simply overwrites noticeTimeLeft, and there is only ever one clock. The cost is one comparison per frame when no notice is running, which is negligible for a single table manager.

The countdown uses Time.deltaTime, so it follows the game's time scale and stops if the game is paused through it. It also stops while this object is inactive, and the rest of the notice runs once it is active again. I think that is acceptable, as a player who could not see the table still gets the remaining seconds. If the game ever shows table messages while time is frozen, this choice would need another look.

With the waiting example, the present code ends with "Dealer shuffles" on the label indefinitely. Under the new code the first call stores "Waiting for players" as standing. The second, with a duration of 2, sets noticeTimeLeft to 2 and displays the notice. With frames of 0.5 seconds the counter goes 1.5, 1, 0.5, 0; the fourth frame meets the "zero or less" test and RestoreStandingMessage writes "Waiting for players" back. If there had been no first call, standingMessage would be null and that same frame would deactivate the label.

Messages can also arrive while a notice is running. A second notice takes over both text and time, so the newest one gets its full duration and the standing message underneath survives. A plain one-argument call during a notice displays immediately and resets the counter to zero. I could instead have stored it and waited for the notice to finish, but the existing call has always put its text up straight away, and a caller should not find it delayed because someone else announced something.

A duration of zero or less returns without touching anything. Letting it through would put text on the label with a counter that Update regards as idle, so the supposed notice would stay up for good, which is precisely the fault being addressed. Treating it as a standing message would be a surprising reading of "show for zero seconds". Ignoring it is also convenient for a caller that computes the remaining time and arrives late.

Hiding clears standingMessage and then goes through RestoreStandingMessage, which zeroes the counter and, finding nothing to restore, deactivates the label. Clearing both matters: if only the label were switched off during a notice, the countdown would later bring the standing text back after somebody had asked for it to go. Awake can use the same method in place of its direct SetActive call, so the initial state and the hidden state are the same by construction. It only touches MessageStatus and the two fields, so it needs none of the components fetched earlier.

The one-argument path still activates the label first and then assigns the text, now through DisplayMessage, so its visible result is unchanged. A null message is a small corner: the label is still activated with null text, as today, but if a notice then covers it, the label is deactivated at the end, because null counts as no standing message. On screen both should come to the same empty space. The comment at the top of the class should also mention the message handling, since this is state the class keeps for itself and does not forward.

Tests should pin a notice over a standing message returning to that message, and a notice over nothing leaving the label inactive. They should also check that a second notice restarts the time, that a one-argument call during a notice survives past the old expiry, that hiding during a notice leaves the label off after the time would have run out, and that durations of 0 and -1 change neither the text nor the active state. These need a play-mode test or a controllable frame time, because the countdown lives in Update.

@@ -1,7 +1,9 @@
 /*
  * Central UI facade for one blackjack table. Awake resolves each sub-panel's manager component and
  * hides the bet bar, option bar and status message. Most public methods forward directly to those
- * managers, keyed by player or hand index. The bet and option bars are mutually exclusive: each
+ * managers, keyed by player or hand index. The status message is handled here: a standing message
+ * stays until it is replaced or hidden, while a timed notice covers it for a number of seconds and
+ * then gives way to it again. The bet and option bars are mutually exclusive: each
  * Show method first hides whichever one is active. Bet-label events and the hide-current-GUI event
  * reach this object through the poker event channel for its root transform, subscribed in Start
  * and removed in OnDestroy.
@@ -33,6 +35,12 @@
 	private Camera uiCamera;
 	private int cameraSize;
 
+	// Message that stays up until it is replaced or hidden; null when there is none. A running
+	// notice covers it without changing it.
+	private string standingMessage;
+	// Seconds left for the current notice; above zero only while a notice is running.
+	private float noticeTimeLeft;
+
 	/// <summary>
 	/// Components are fetched here rather than in Start so the other managers' Show or Hide calls
 	/// work even if they arrive before Start.
@@ -49,7 +57,7 @@
 
 		betUIManager.Hide();
 		optionsUIManager.Hide();
-		NGUITools.SetActive(MessageStatus.gameObject, false);
+		HideMessageStatus();
 	}
 
 	void Start() {
@@ -62,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// Counts down the running notice, if any, and brings the standing message back when its time
+	/// is up.
+	/// </summary>
+	void Update() {
+		if(noticeTimeLeft <= 0f) {
+			return;
+		}
+		noticeTimeLeft -= Time.deltaTime;
+		if(noticeTimeLeft <= 0f) {
+			RestoreStandingMessage();
+		}
+	}
+
+	/// <summary>
 	/// Scales are multiplied, not assigned, so calling this twice compounds the scale, for example
 	/// 0.8 twice gives 0.64.
 	/// </summary>
@@ -71,9 +93,34 @@
 		betInfoManager.Init();
 	}
 
+	/// <summary>
+	/// Shows a standing message at once. A notice that is still running ends here, so its expiry
+	/// cannot remove the new message.
+	/// </summary>
 	public void ShowMessageStatus(string _message) {
-		NGUITools.SetActive(MessageStatus.gameObject, true);
-		MessageStatus.text = _message;
+		standingMessage = _message;
+		noticeTimeLeft = 0f;
+		DisplayMessage(_message);
+	}
+
+	/// <summary>
+	/// Shows a notice for _duration seconds, after which the standing message returns. A newer
+	/// notice replaces a running one; a duration of zero or less is ignored.
+	/// </summary>
+	public void ShowMessageStatus(string _message, float _duration) {
+		if(_duration <= 0f) {
+			return;
+		}
+		noticeTimeLeft = _duration;
+		DisplayMessage(_message);
+	}
+
+	/// <summary>
+	/// Drops the standing message as well as any running notice, so nothing comes back later.
+	/// </summary>
+	public void HideMessageStatus() {
+		standingMessage = null;
+		RestoreStandingMessage();
 	}
 
 	/// <summary>
@@ -172,6 +219,24 @@
 
 	public void HideCardsInfo(int _handIndex) {
 		cardsInfoManager.HideInfo(_handIndex);
+	}
+
+	private void DisplayMessage(string _message) {
+		NGUITools.SetActive(MessageStatus.gameObject, true);
+		MessageStatus.text = _message;
+	}
+
+	/// <summary>
+	/// Ends any notice and leaves the label as the standing message wants it: hidden if there is
+	/// none.
+	/// </summary>
+	private void RestoreStandingMessage() {
+		noticeTimeLeft = 0f;
+		if(standingMessage == null) {
+			NGUITools.SetActive(MessageStatus.gameObject, false);
+		} else {
+			DisplayMessage(standingMessage);
+		}
 	}
 
 	/// <summary>
